A property can stop counting as transferring too early, or keep counting too long. If a transfer starts a second transfer of the same property on the same object, the end of the inner one makes IsEnabled report false while the outer is still running. If the coercion throws, IsEnabled goes on reporting true after the transfer is over. Coerce callbacks rely on that answer to break update loops, so both cases mislead them. IsEnabled should be true exactly while at least one transfer of that property on that object is running. Existing signatures should stay as they are.

The purpose of this class is to let a coerce callback ask one question: is this coercion happening because of a transfer, or is it an ordinary one? IsEnabled gives the answer, and TransferProperty makes the answer true for the duration of a CoerceValue call. Everything depends on the stored state matching what is actually on the call stack.

Today the state is a single bool per property, held in a dictionary per DependencyObject. TransferProperty stores true, calls CoerceValue, then stores false. That matches reality only when transfers of one property never overlap and CoerceValue always returns normally. Neither is guaranteed, because CoerceValue runs arbitrary callbacks: coerce callbacks, and property-changed callbacks if the effective value moves.

Take the overlapping case first. An outer transfer of some property stores true and coerces. The value changes, the changed callback runs, and it transfers the same property on the same object again. The inner call stores true over true, coerces, and stores false. Control goes back to the changed callback, still inside the outer CoerceValue, and IsEnabled now returns false. Any further coercion of that property from there is taken for an ordinary one, although a transfer is in progress.

The throwing case is the mirror image. If a callback throws out of CoerceValue, the assignment of false is never reached. When the exception is handled further up, the stored value stays true, and each later ordinary coercion of that property looks like a transfer until some other transfer of it completes. The object keeps working, but its coerce callbacks choose the wrong branch, which is hard to trace back to the earlier exception.

A try/finally alone would cure the second problem and leave the first. Saving the previous bool and restoring it in the finally would cure both, and it is a fair alternative. I prefer a count of running transfers per property, because it states directly what IsEnabled is supposed to mean, and it lets an entry exist only while something is running. With a restored bool, the map would still collect a false entry for each property ever transferred.

So EnabledMap becomes a dictionary from property to int with two operations of its own. Begin reads the current depth, which is zero when the property is absent, and stores one more. End lowers the depth and removes the entry when the last transfer finishes. Keeping the arithmetic there leaves TransferProperty with only the order of events to express: begin, coerce, and end in a finally block.

IsEnabled then becomes simpler. Since a property is present in the map only while a transfer of it runs, presence is the whole answer, and there is no stored false to read. An object without a map, or a property without an entry, still reads as disabled, as it does now. A null property on an object that already has a map still throws from the dictionary lookup, as before.

Following the values through the nested example: under the present code the stored value goes true, true, false, and IsEnabled gives false once the inner transfer is done, then the outer writes false again. With the count, the depth goes 1, 2, 1, so IsEnabled gives true after the inner transfer, and the entry disappears when the outer one ends. For a single transfer that throws, the present code is left holding true; with the count the depth goes to 1, the finally block removes the entry, and IsEnabled gives false while the exception carries on to the caller unchanged.

Begin belongs before the try, not inside it. If Begin itself fails, for example on a null property, nothing has been counted and End must not run. Once Begin has succeeded, End always finds an entry, because each call is paired with its own Begin and the calls unwind in order. That is why End can index the dictionary directly. I add no locking: CoerceValue is bound to the object's dispatcher thread, so the counts for one object are touched from one thread.

One difference is visible to callers: code that runs inside an outer transfer after an inner one has finished now sees true where it saw false. That is the point of the change, but a callback elsewhere could conceivably lean on the early reset to leave a loop, so the places that transfer from within changed callbacks should be checked. A plain transfer that returns normally gives the same answers before, during and after. The comments describing the stored state as a simple flag need rewording, and the nesting rule deserves a remark on the class.

Tests should use a small DependencyObject with a registered property and callbacks that record IsEnabled. They should pin down true during a plain transfer and false afterwards, true in the outer transfer after a nested one ends, false again once the outer ends, and false after a coerce callback throws, with the same exception reaching the caller. One more should show that transferring a second property inside the first leaves the first enabled and does not outlast its own call.

@@ -8,12 +8,16 @@
     /// A static class that allows the value of a property to be transfered to another
     /// <see cref="DependencyObject"/> and use the coerce value method to prevent infinite loops.
     /// </summary>
+    /// <remarks>
+    /// Transfers of the same property on the same object can be nested. The property counts as
+    /// enabled until the outermost of them has ended.
+    /// </remarks>
     public static class PropertyTransferMap
     {
         #region Fields
         /// <summary>
         /// A static weak dictionary containing the specified <see cref="DependencyObject"/>
-        /// instances and whether or not the transferring of values is enabled.
+        /// instances and the number of transfers currently running for each of their properties.
         /// </summary>
         private static ConditionalWeakTable<DependencyObject, EnabledMap> _transferEnabledMap;
         #endregion
@@ -46,21 +50,15 @@
         /// </returns>
         public static bool IsEnabled(DependencyObject d, DependencyProperty p)
         {
-            EnabledMap objMap = null;
-            bool isEnabled;
-            // An object or property that was never transferred reads as disabled.
-            if (!_transferEnabledMap.TryGetValue(d, out objMap) ||
-                !objMap.TryGetValue(p, out isEnabled))
-            {
-                return false;
-            }
-
-            return isEnabled;
+            EnabledMap objMap;
+            // A property is only present in the map while at least one transfer of it is running.
+            return _transferEnabledMap.TryGetValue(d, out objMap) && objMap.ContainsKey(p);
         }
 
         /// <summary>
         /// Transfers the specified property to the specified dependency object using the
-        /// <see cref="DependencyObject.CoerceValue"/> method.
+        /// <see cref="DependencyObject.CoerceValue"/> method. The transfer ends when that method
+        /// returns or throws.
         /// </summary>
         /// <param name="d">
         /// The <see cref="DependencyObject"/> whose property is to be transferred.
@@ -77,22 +75,57 @@
                 _transferEnabledMap.Add(d, objMap);
             }
 
-            // The flag is true only while CoerceValue runs. A coerce callback can call IsEnabled
-            // to tell a transfer apart from an ordinary coercion, and that is how update loops are
-            // broken.
-            objMap[p] = true;
-            d.CoerceValue(p);
-            // Cleared again so that later coercions of the same property are not treated as
-            // transfers.
-            objMap[p] = false;
+            // The transfer is counted only while CoerceValue runs. A coerce callback can call
+            // IsEnabled to tell a transfer apart from an ordinary coercion, and that is how update
+            // loops are broken.
+            objMap.Begin(p);
+            try
+            {
+                d.CoerceValue(p);
+            }
+            finally
+            {
+                // Ended even if a callback throws, so that later coercions of the same property
+                // are not treated as transfers.
+                objMap.End(p);
+            }
         }
         #endregion
 
         /// <summary>
-        /// A private collection used to wrap the fact that is to be used by the weak dictionary.
+        /// A private collection used by the weak dictionary to count the running transfers of each
+        /// property. Properties without a running transfer have no entry.
         /// </summary>
-        private class EnabledMap : Dictionary<DependencyProperty, bool>
+        private class EnabledMap : Dictionary<DependencyProperty, int>
         {
+            /// <summary>
+            /// Records that a transfer of the specified property has started.
+            /// </summary>
+            /// <param name="p">The property that is being transferred.</param>
+            public void Begin(DependencyProperty p)
+            {
+                int depth;
+                // The depth is zero if the property has no entry yet.
+                TryGetValue(p, out depth);
+                this[p] = depth + 1;
+            }
+
+            /// <summary>
+            /// Records that the innermost transfer of the specified property has ended.
+            /// </summary>
+            /// <param name="p">The property that was being transferred.</param>
+            public void End(DependencyProperty p)
+            {
+                int depth = this[p] - 1;
+                if (depth > 0)
+                {
+                    this[p] = depth;
+                }
+                else
+                {
+                    Remove(p);
+                }
+            }
         }
     }
 } // LORVIVIO.Editor.Controls.Helpers
